A category's colour can only be changed one part at a time, so a listener that repaints on each notification sees colours nobody chose while a copy is under way. There is also no way to read or enter the colour as text, and validation accepts parts that do not fit a byte. Let callers set the whole colour in one step and read or assign it as #AARRGGBB text (also accepting #RRGGBB as opaque), with its own change notification. Copying should switch colours in one step, and validation should report parts outside 0 to 255. Serialized data must stay as it is.

The class keeps its colour as four separate integers, and each of the four setters does the same thing: compare, raise the before event, store, raise the after event. Nothing treats the four as one value. That is fine while a single part moves, but a colour is nearly always chosen as a whole, and the class has no means of saying so.

The cost shows in CopyFrom, which assigns ColorR, ColorG and ColorB one after another. Take a black target with parts 0, 0, 0 and a white source with 255, 255, 255. A listener that reads the colour on each PropertyChanged finds 255, 0, 0 after the first assignment, 255, 255, 0 after the second, and white only after the third. Red and yellow belong to neither category. If all three parts are stored before any PropertyChanged goes out, that listener reads 255, 255, 255 every time.

So the core is a method, SetColor, that takes alpha, red, green and blue. It works out which parts really differ, raises BeforePropertyChanged for each of those, stores them, and then raises PropertyChanged for each. The existing promise holds: before listeners still see the old state, after listeners see the new one. When nothing differs it returns without raising anything, just as the single setters do today.

I let the four setters call this method, each handing over its new value and the current fields for the other three. The alternative is to leave them alone and put the combined logic beside them, but then the rule for the whole-colour notification would live in five places. With one path, setting ColorR still raises ColorR before and after, and the notification for the whole colour follows it.

There is a trap in that delegation. A BeforePropertyChanged handler may itself change another part. Today a handler that sets ColorG while ColorR is changing keeps its green, because the ColorR setter only writes its own field. If the shared method stored all four arguments blindly, it would write back the green captured before the handler ran. I therefore store only the parts found to differ at the start, which keeps the outcome of that nesting as it is now.

For the text form I want a property rather than a pair of methods, because an input field can bind to it. ColorCode writes eight upper-case hex digits after a hash, alpha first. A category from GetInstance reads #FFFFFFFF and one from the bare constructor reads #FF000000. Writing alpha every time means that assigning the text of one category to another carries the full colour over.

Reading text is a little more generous: surrounding blanks and a missing hash are tolerated, and six digits are taken as an opaque colour. I considered keeping the present alpha for six digits, but then the same text would give different colours on different categories. For example, #336699 gives alpha 255, red 51, green 102 and blue 153 whatever was there before. Anything else, including null, raises an ArgumentException before any event fires or any field moves.

The parts are plain integers, and the setters take any value. The program's colour converters cast each part to a byte when they build a brush, so a red of 300 is painted as 44 and nobody is told. I do not want the setters to start rejecting or clamping, since that would change what an assignment does today. The text getter masks each part to its low byte, so 300 is written as 2C, which matches what those casts paint.

The right place to speak up is Validate, which at present is an empty iterator and never reports anything. It should yield one result for each part outside 0 to 255, naming the property so that a form can mark the right field. With ColorR at 300 the result reads that ColorR is 300 but must lie between 0 and 255; with 0 or 255 there is no result.

Range attributes on the properties would be the other candidate for that check. When a whole object is validated, they are only evaluated if the validator is asked to check all properties, and a direct call to Validate would still come back empty. The class already implements IValidatableObject, so filling in that method is the smaller and more dependable step. NodeType stays out of it, because the program uses -1 there on purpose.

Serialization needs care. The class carries data contract and Serializable attributes, so I introduce no instance field: only constants, methods and a derived property. That property gets XmlIgnore and no DataMember, which keeps it out of both the XML and the data contract output. Stored data continues to carry the four parts alone.

In CopyFrom the three colour assignments become one SetColor call that passes the target's own alpha, because the method deliberately leaves alpha untouched and its comment says so. Node type and name are still assigned before the colour. The comment's claim that every changed value raises its own pair in turn is no longer exact for the colour, so it has to be reworded, as does the one in GetInstance, which now makes a single set.

Callers can notice a few things. Every real colour change brings one further pair of events, named ColorCode. During a copy the before events for all changed colour parts come ahead of the first after event. Validation can now return results for a category with an impossible colour. A listener that treats any notification as a modification probably does no harm with the extra pair, but that is worth checking.

Tests should record the event order and the colour read inside each handler while copying white onto black, and check that alpha stays put. They should pin that a before handler's own change to another part survives, that an unchanged colour raises nothing, and that #336699, 80336699 and a padded variant parse while null, #12345 and #GG0000 throw without altering the category. Validation wants the boundaries -1, 0, 255 and 256 for each part, and a data contract round trip should show no new member.

@@ -5,11 +5,15 @@
  * getters never return null: a stored array of fewer than two bytes is replaced by a built-in
  * placeholder. Two categories count as equal when their names match, and the hash code follows the
  * name too.
+ * The colour can be changed part by part or as a whole. A change of the whole colour stores every
+ * part before the first PropertyChanged, so no listener sees a mixture of two colours. The colour
+ * is also available as text, and validation reports colour parts that do not fit into a byte.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Elvobex.Common
@@ -26,11 +30,9 @@
         {
             // A plain constructor leaves red, green and blue at 0 with alpha at 255, so
             // GetInstance raises all three to 255 to give an opaque white category; no listener
-            // can be attached yet, so these sets raise no events.
+            // can be attached yet, so this set raises no events.
             var c = new NFCategory();
-            c.ColorR = 255;
-            c.ColorG = 255;
-            c.ColorB = 255;
+            c.SetColor(MaxColorPart, MaxColorPart, MaxColorPart, MaxColorPart);
             return c;
         }
         private bool _Disposed = false;
@@ -44,6 +46,12 @@
         private int _ColorR = 0;
         private int _ColorG = 0;
         private int _ColorB = 0;
+        /// <summary>
+        /// The range of a colour part that can be painted. The setters accept other values too, but
+        /// Validate reports them.
+        /// </summary>
+        private const int MinColorPart = 0;
+        private const int MaxColorPart = 255;
         /// <summary>
         /// A one-byte array counts as "no image", because the getters treat any length below 2 as
         /// missing and return DummyGif instead.
@@ -131,12 +139,7 @@
             get { return _ColorA; }
             set
             {
-                if (value != _ColorA)
-                {
-                    NotifyBeforePropertyChanged("ColorA");
-                    _ColorA = value;
-                    NotifyPropertyChanged("ColorA");
-                }
+                SetColor(value, _ColorR, _ColorG, _ColorB);
             }
         }
         [DataMember()]
@@ -145,12 +148,7 @@
             get { return _ColorR; }
             set
             {
-                if (value != _ColorR)
-                {
-                    NotifyBeforePropertyChanged("ColorR");
-                    _ColorR = value;
-                    NotifyPropertyChanged("ColorR");
-                }
+                SetColor(_ColorA, value, _ColorG, _ColorB);
             }
         }
         [DataMember()]
@@ -159,12 +157,7 @@
             get { return _ColorG; }
             set
             {
-                if (value != _ColorG)
-                {
-                    NotifyBeforePropertyChanged("ColorG");
-                    _ColorG = value;
-                    NotifyPropertyChanged("ColorG");
-                }
+                SetColor(_ColorA, _ColorR, value, _ColorB);
             }
         }
         [DataMember()]
@@ -173,13 +166,84 @@
             get { return _ColorB; }
             set
             {
-                if (value != _ColorB)
-                {
-                    NotifyBeforePropertyChanged("ColorB");
-                    _ColorB = value;
-                    NotifyPropertyChanged("ColorB");
-                }
-            }
+                SetColor(_ColorA, _ColorR, _ColorG, value);
+            }
+        }
+        /// <summary>
+        /// The whole colour as text in the form #AARRGGBB. Assigning also accepts #RRGGBB, which
+        /// stands for an opaque colour; the leading # may be missing.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the four colour parts, so it is kept out of the XML and data contract
+        /// output; the parts alone carry the stored colour.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned text is not a colour.</exception>
+        [XmlIgnore]
+        public string ColorCode
+        {
+            get
+            {
+                // Only the low byte of each part is written, the same value a cast to byte gives
+                // when the colour is painted. Example: a part of 300 is written as 2C.
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                    _ColorA & 0xFF, _ColorR & 0xFF, _ColorG & 0xFF, _ColorB & 0xFF);
+            }
+            set
+            {
+                int alpha;
+                int red;
+                int green;
+                int blue;
+                // Checked before anything is stored, so a wrong text leaves the colour as it is
+                // and raises no events.
+                if (!TryParseColorCode(value, out alpha, out red, out green, out blue))
+                {
+                    throw new ArgumentException("The colour must be given as #RRGGBB or #AARRGGBB.", "value");
+                }
+                SetColor(alpha, red, green, blue);
+            }
+        }
+        /// <summary>
+        /// Changes the whole colour in one step.
+        /// </summary>
+        /// <remarks>
+        /// BeforePropertyChanged is raised for every changed part while the old colour is still in
+        /// place, and PropertyChanged only after all parts are stored. Both events are raised for
+        /// ColorCode as well. Nothing is raised if the colour stays the same.
+        /// </remarks>
+        /// <param name="alpha">The alpha part.</param>
+        /// <param name="red">The red part.</param>
+        /// <param name="green">The green part.</param>
+        /// <param name="blue">The blue part.</param>
+        public void SetColor(int alpha, int red, int green, int blue)
+        {
+            bool changedA = alpha != _ColorA;
+            bool changedR = red != _ColorR;
+            bool changedG = green != _ColorG;
+            bool changedB = blue != _ColorB;
+            if (!changedA && !changedR && !changedG && !changedB)
+            {
+                return;
+            }
+
+            if (changedA) NotifyBeforePropertyChanged("ColorA");
+            if (changedR) NotifyBeforePropertyChanged("ColorR");
+            if (changedG) NotifyBeforePropertyChanged("ColorG");
+            if (changedB) NotifyBeforePropertyChanged("ColorB");
+            NotifyBeforePropertyChanged("ColorCode");
+
+            // Only changed parts are stored: a listener of the events above may have set one of the
+            // other parts itself, and that value must not be overwritten with the older one.
+            if (changedA) _ColorA = alpha;
+            if (changedR) _ColorR = red;
+            if (changedG) _ColorG = green;
+            if (changedB) _ColorB = blue;
+
+            if (changedA) NotifyPropertyChanged("ColorA");
+            if (changedR) NotifyPropertyChanged("ColorR");
+            if (changedG) NotifyPropertyChanged("ColorG");
+            if (changedB) NotifyPropertyChanged("ColorB");
+            NotifyPropertyChanged("ColorCode");
         }
         [XmlIgnore]
         [DataMember()]
@@ -245,13 +309,13 @@
         /// <param name="Category">The source category.</param>
         public void CopyFrom(NFCategory Category)
         {
-            // Goes through the setters, so each changed value raises its own pair of events; alpha
-            // and the localized name are left as they are.
+            // Goes through the setters, so each changed value raises its events; alpha and the
+            // localized name are left as they are.
             this.NodeType = Category.NodeType;
             this.CategoryName = Category.CategoryName;
-            this.ColorR = Category.ColorR;
-            this.ColorG = Category.ColorG;
-            this.ColorB = Category.ColorB;
+            // The colour changes in one step, so listeners never see a mixture of the old and the
+            // new colour.
+            this.SetColor(_ColorA, Category.ColorR, Category.ColorG, Category.ColorB);
             // The ImageSmall getter never yields null, so this branch always runs; a source
             // without a real image gives this category its own copy of the placeholder bytes.
             if (Category.ImageSmall != null)
@@ -292,6 +356,67 @@
             return CategoryName.GetHashCode();
         }
 
+        /// <summary>
+        /// Splits a colour text into its parts.
+        /// </summary>
+        /// <param name="text">The text, #RRGGBB or #AARRGGBB, with or without the #.</param>
+        /// <param name="alpha">The alpha part; 255 if the text has none.</param>
+        /// <param name="red">The red part.</param>
+        /// <param name="green">The green part.</param>
+        /// <param name="blue">The blue part.</param>
+        /// <returns>False if the text is not a colour.</returns>
+        private static bool TryParseColorCode(string text, out int alpha, out int red, out int green, out int blue)
+        {
+            alpha = MaxColorPart;
+            red = MinColorPart;
+            green = MinColorPart;
+            blue = MinColorPart;
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            // AllowHexSpecifier alone permits neither signs nor blanks between # and the digits.
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (digits.Length == 8)
+            {
+                alpha = (int)((argb >> 24) & 0xFF);
+            }
+            red = (int)((argb >> 16) & 0xFF);
+            green = (int)((argb >> 8) & 0xFF);
+            blue = (int)(argb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a colour part fits into a byte.
+        /// </summary>
+        /// <param name="info">The property name of the part.</param>
+        /// <param name="part">The value of the part.</param>
+        /// <returns>ValidationResult.Success, or a result that names the property.</returns>
+        private static ValidationResult CheckColorPart(string info, int part)
+        {
+            if (part >= MinColorPart && part <= MaxColorPart)
+            {
+                return ValidationResult.Success;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but must lie between {2} and {3}.", info, part, MinColorPart, MaxColorPart);
+            return new ValidationResult(message, new[] { info });
+        }
+
         protected void NotifyBeforePropertyChanged(string info)
         {
             // No handler attached means no event and no allocation of event arguments.
@@ -329,8 +454,22 @@
         }
         public IEnumerable<ValidationResult> Validate(ValidationContext Context)
         {
-            // An empty iterator, so validation of a category never reports an error.
-            yield break;
+            // Only the colour is checked. A part outside the byte range would be cut to its low
+            // byte when painted and show a colour that nobody chose.
+            ValidationResult[] results =
+            {
+                CheckColorPart("ColorA", _ColorA),
+                CheckColorPart("ColorR", _ColorR),
+                CheckColorPart("ColorG", _ColorG),
+                CheckColorPart("ColorB", _ColorB)
+            };
+            foreach (ValidationResult result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
         }
     }
 }
